Token buttons in the recursion panel can show the wrong text. When a token's display text contains an underscore, as in "u_n", the button drops the underscore, shows "un", and turns the following letter into a keyboard shortcut that nobody asked for. In a panel about sequences that is misleading. Token buttons should show their text exactly as the item supplies it, while clicking keeps working as it does today.

The token button binds its Content directly to the item's Display value. When that value is a string, the button's content presenter has to build something to draw it with. In the standard Avalonia themes the Button template asks that presenter to recognise access keys, so the string ends up in an AccessText and not in a plain TextBlock. AccessText reads a single underscore as a marker: it removes it from the visible text and registers the next character as an Alt shortcut. That convention suits menu captions but not mathematical notation, where the underscore is part of the symbol.

Take a token whose Display is "u_n". Under the present binding the button reads "un", and Alt+N becomes a way to trigger InsertTokenCommand for that token. With the caption drawn by a TextBlock that binds its Text to Display, the button reads "u_n" and no shortcut is registered. A token such as "+" has no underscore, so it reads "+" either way.

I could keep the Content binding and double every underscore through a converter, since the access key syntax treats a doubled underscore as a literal one. That relies on the template continuing to recognise access keys; under a theme that does not, the doubled characters would show up on screen. Changing the button's template would reach much further than this caption needs. Giving the button a text block as its content settles it at the source: the presenter hosts a control as it is and never applies the string handling. A small builder method for the caption fits how these controls are put together, and it leaves room to say why the binding is not on Content, which otherwise looks like the simpler choice.

The text block sits inside the button and inherits its DataContext, so the same Display path resolves against the same token item. The command and its parameter stay on the button, and the parameter is still the item itself. The sequence cards build their token template from BuildTokenButton and cast the result to Control; they still get a Button. Two things are worth checking. If any token already doubles its underscores to get round this, both would now be visible. An application-wide TextBlock style, if there is one, could also reach the caption. Display is probably always a string; a value of another simple type would be converted to text by the binding.

A test should build a token button, give it an item whose Display is "u_n", and host it so that bindings resolve. It should check that the content is a TextBlock whose Text is "u_n", with the underscore intact. A second case with "a__b" should keep both underscores, which pins down that no escaping rule is left in play. It is also worth asserting that CommandParameter is still the token item, since that is what clicking depends on.

@@ -40,8 +40,25 @@
             button.Bind(Button.CommandProperty, ParentItemsControlBinding("InsertTokenCommand"));
             // A binding with no path passes the token item itself as the parameter.
             button.Bind(Button.CommandParameterProperty, new ReflectionBinding());
-            button.Bind(ContentControl.ContentProperty, new ReflectionBinding("Display"));
+            // The caption is a control of its own: a string bound straight to Content would go
+            // through the button's access key handling, which swallows underscores.
+            button.Content = BuildTokenCaption();
             return button;
+        }
+
+        /// <summary>
+        /// The text of a token button, shown exactly as the token item supplies it.
+        /// </summary>
+        /// <remarks>
+        /// A plain TextBlock gives the underscore no special meaning, so "u_n" stays "u_n"
+        /// and does not turn into "un" with Alt+N as a shortcut.
+        /// </remarks>
+        public static TextBlock BuildTokenCaption()
+        {
+            var caption = new TextBlock();
+            // The DataContext is inherited from the button, so this reads the token item.
+            caption.Bind(TextBlock.TextProperty, new ReflectionBinding("Display"));
+            return caption;
         }
 
         public static IDataTemplate BuildTokenTemplate() =>
